The Gearing & Aero tab can show the same setup advice twice, once as the gearing advice and once as the aero advice, with contradictory PP notes attached. This happens because a rule is classed as gearing when it has a G- id prefix or a gearing setting, and as aero when it has an A- id prefix or a downforce setting. An A- rule that touches the final gear therefore counts as both. Each rule should belong to one family only, and an explicit id prefix should win over the setting. Rules with neither prefix should keep being classed by their setting.

`TopAdvice` walks the advice array and returns the first entry that is neither skipped nor reverted and whose rule belongs to the requested family. It calls `IsAero` when `aero` is true and `IsGearing` otherwise. It then appends a family-specific note: " Downforce changes PP." for aero, or " Gear ratios are reported not to change PP." for gearing. The family tests are two independent ORs. `IsGearing` accepts a `RuleId` starting with "G-" or a setting of `TopSpeedAuto`, `FinalGear` or `IndividualGear`. `IsAero` accepts a `RuleId` starting with "A-" or a setting of `DownforceFront` or `DownforceRear`.

Nothing makes these two tests exclusive, and that is the cause of the problem. An aero rule whose recommended setting is a gear, or a gearing rule whose setting is a wing, passes both. The analyzers fill `GearingAdvice` with `TopAdvice(advice, false)` and `AeroAdvice` with `TopAdvice(current, true)`, so such a rule can reach both properties of the status.

Take a rule "A-3" with setting `FinalGear` and the text "Lower the final gear to offset the added drag.":
- Today `IsGearing` is true through the setting and `IsAero` is true through the prefix.
- If this is the first usable advice, the gearing field reads "Lower the final gear to offset the added drag. Gear ratios are reported not to change PP."
- The aero field reads the same sentence followed by " Downforce changes PP."

The user sees one piece of advice on both panels, with two notes that contradict each other about PP. The gearing slot is also taken by an entry that was authored as aero advice, so the real gearing advice further down the array never gets shown.

The mirror case also exists. A "G-2" rule with `DownforceRear` is gearing by prefix and aero by setting. Under the new rules it should count as gearing only. An "S-1" rule with `FinalGear` has no family prefix, so it stays gearing, which is what it is today.

The fix is to rank the two signals rather than OR them. The id prefix is an explicit statement by whoever wrote the rule, while the setting is only a hint of the area it touches. So a G- prefix means gearing and an A- prefix means aero, whatever the setting. Only a rule with neither prefix falls back to its setting. Because one setting value cannot be both a gear and a downforce setting, the fallback cannot produce a double match either.

I considered two other approaches:
- Making `TopAdvice` check both predicates and skip any rule that matches both. That would hide such advice from both tabs, which is worse than today.
- Letting the setting win over the prefix. That would reclassify rules against the author's explicit labelling.

The prefix-first order keeps every rule that is unambiguous today exactly where it is.

To keep the two predicates in step, I split the prefix checks and the setting checks into small private helpers. `IsGearing` and `IsAero` then read as the same three-step decision with the roles swapped. I pass the whole `SetupRule` to the setting helpers rather than a `SetupSetting` value. That way the comparisons stay written exactly as they are now, `rule.Setting == SetupSetting.X`, and I make no assumption about the declared type of `Setting`. Both public-facing names, `IsGearing` and `IsAero`, keep their signatures. The loop in `TopAdvice` keeps calling them the same way and only gains a comment explaining that the families are now disjoint. The summary of `TopAdvice` gains a sentence saying the same, and the doc comments of both predicates are rewritten, because "matches by its prefix or by its setting alone" is no longer true.

On edge cases:
- A null `RuleId` still throws from `StartsWith`, just as before. `IsAero` still starts with the A- prefix check, so it still dereferences `RuleId` first, and the "requires a non-null RuleId" note remains accurate.
- The ordinal, case-sensitive prefix comparison is unchanged, so "g-1" is still not treated as a gearing prefix.
- Rules with both prefixes are impossible, since an id can only start one way.
- The skipped and reverted filtering, the null checks and the PP-note logic are untouched.
- Array order still decides which advice wins within a family.

The difference a caller can notice is limited to rules with a family prefix that disagrees with their setting. Those now appear under one tab instead of two, and the other tab moves on to its next matching advice or becomes the empty string. For the "A-3" example followed by a plain "G-1" `FinalGear` rule reading "Shorten fifth gear.":
- The aero field stays "Lower the final gear to offset the added drag. Downforce changes PP."
- The gearing field becomes "Shorten fifth gear. Gear ratios are reported not to change PP." instead of repeating the aero sentence.

A test should cover four things:
- A- plus `FinalGear` is aero and not gearing.
- G- plus `DownforceFront` is gearing and not aero.
- A prefix-less rule is classed by each of the five settings as before.
- A mixed array yields different texts from `TopAdvice(…, false)` and `TopAdvice(…, true)` when the first entry carries a conflicting prefix and setting.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Returns the first usable advice in array order, so the order of current decides which
-        /// one is shown; an empty string results when none matches.
+        /// one is shown; an empty string results when none matches. Gearing and aero are disjoint
+        /// (see IsGearing and IsAero), so one rule never feeds both tabs.
         /// </summary>
         internal static string TopAdvice(SetupAdvice[] current, bool aero)
         {
@@ -56,6 +57,8 @@
                 SetupAdvice a = current[i];
                 if (a == null || a.Rule == null || a.Status == AdviceStatus.Skipped ||
                     a.Status == AdviceStatus.Reverted) continue;
+                // IsGearing and IsAero never both hold for one rule, so an advice cannot show up
+                // on both tabs with contradictory PP notes.
                 if (aero ? !IsAero(a.Rule) : !IsGearing(a.Rule)) continue;
                 string text = a.Text ?? "";
                 // The check is ordinal and case-sensitive, so text already mentioning PP is
@@ -68,18 +71,40 @@
             return "";
         }
         /// <summary>
-        /// Requires a non-null RuleId; a rule matches by its G- prefix or by its setting alone.
+        /// Requires a non-null RuleId. A G- prefix makes the rule gearing and an A- prefix makes it
+        /// aero whatever its setting; only a rule with neither prefix is classed by its setting, so
+        /// no rule counts as both gearing and aero.
         /// </summary>
-        internal static bool IsGearing(SetupRule rule) =>
-            rule.RuleId.StartsWith("G-", StringComparison.Ordinal) ||
+        internal static bool IsGearing(SetupRule rule)
+        {
+            if (HasGearingPrefix(rule)) return true;
+            if (HasAeroPrefix(rule)) return false;
+            return HasGearingSetting(rule);
+        }
+        /// <summary>
+        /// Requires a non-null RuleId. An A- prefix makes the rule aero and a G- prefix makes it
+        /// gearing whatever its setting; only a rule with neither prefix is classed by a downforce
+        /// setting, so no rule counts as both aero and gearing.
+        /// </summary>
+        internal static bool IsAero(SetupRule rule)
+        {
+            if (HasAeroPrefix(rule)) return true;
+            if (HasGearingPrefix(rule)) return false;
+            return HasAeroSetting(rule);
+        }
+
+        private static bool HasGearingPrefix(SetupRule rule) =>
+            rule.RuleId.StartsWith("G-", StringComparison.Ordinal);
+
+        private static bool HasAeroPrefix(SetupRule rule) =>
+            rule.RuleId.StartsWith("A-", StringComparison.Ordinal);
+
+        private static bool HasGearingSetting(SetupRule rule) =>
             rule.Setting == SetupSetting.TopSpeedAuto ||
             rule.Setting == SetupSetting.FinalGear ||
             rule.Setting == SetupSetting.IndividualGear;
-        /// <summary>
-        /// Requires a non-null RuleId; a rule matches by its A- prefix or by a downforce setting.
-        /// </summary>
-        internal static bool IsAero(SetupRule rule) =>
-            rule.RuleId.StartsWith("A-", StringComparison.Ordinal) ||
+
+        private static bool HasAeroSetting(SetupRule rule) =>
             rule.Setting == SetupSetting.DownforceFront ||
             rule.Setting == SetupSetting.DownforceRear;
     }
